In the automatic invoicing dialog, nothing on screen says how many customers are currently marked or what their Za_dobiti amounts add up to. With a long list the user has to scroll and count before printing a batch, and a reload or the all-rows checkbox changes the marks with no figure to check against.

Please show, next to the other batch settings, the number of marked customers out of the whole list and the sum of Za_dobiti for the marked ones. It must stay correct after every reload and every change of marks, even once the list is narrowed to marked rows.

The marks live in the Zabiljezi column, and three pieces of code decide what that column holds. The reload clears the table and fills it again, kvacica_CheckedChanged writes one value into every row of dvKf, and grid_CellEnter flips a single row. None of them tells the user what the result is. The only trace is in the grid itself, so whoever is about to issue a batch has to scroll through it to learn its size.

What the user needs are the figures that describe the batch: how many rows are marked, how many there are altogether, and what the marked ones come to in Za_dobiti. A count alone catches a forgotten customer, but a sum also catches the wrong customer, because two selections of the same size rarely add up to the same amount. I put both in one line of text in panel2, where the date and starting number are already entered.

The main decision is where to count. dvKf looks like the natural source, since every handler already works through it, but cmdOK_Enter sets its RowFilter to marked rows as soon as the print button gets focus. The reload drops that filter, but until then the view no longer knows how many customers were listed. I therefore read dvKf.Table, which the filter does not touch, and select from it with the same expression that cmdOK_Enter uses. The figures and the filter then cannot disagree about what counts as marked.

Take a list of 12 customers with three marked, whose Za_dobiti values are 1000, 1500 and 2000. Today the form shows nothing beyond the grid. With the new line it reads "Označeno: 3 od 12, za dobiti: 4.500,00" under Croatian number formatting. If the user then ticks the all-rows box on the unfiltered list, it becomes 12 od 12 with the sum over the whole list.

The second case is the filtered one. With the same three marks the user moves to the print button, so dvKf holds three rows, then goes back and unmarks the customer with 2000. The view drops to two rows. Counting through the view would give "2 od 2", which hides the fact that ten customers are left out. Counting in the table gives "Označeno: 2 od 12, za dobiti: 2.500,00", which is the answer the user wants.

I considered hanging the refresh on the view's ListChanged event instead of calling it from the handlers. That would need only one hook, but the event fires for individual rows, so ticking the box on a long list would recompute the sum again and again within one loop. It would also fire on filter changes, which do not alter the marks at all. Three explicit calls, each placed after its handler has finished changing rows, do the work once per user action and are easy to follow.

The placement of each call matters. In grid_CellEnter it goes after r.EndEdit(), because before that the new mark is still a pending edit and the selection from the table would see the old value. It also goes before SendKeys, so the text is up to date before focus moves on. In the checkbox handler it sits outside the loop. In the reload it directly follows Fill, so a type and period with no customers shows "Označeno: 0 od 0" and not the figures of the previous list.

Using the filter expression has one more benefit over converting each mark with Convert.ToBoolean. If a freshly filled row had no value in Zabiljezi, the conversion would throw on DBNull, while the expression simply does not match it. For Za_dobiti I do convert the value, and only for marked rows. The column probably always holds a number here, given what the list is for, but that is worth checking against the query. I sum in decimal so that amounts do not pick up binary rounding.

When nothing is marked I leave the sum out and show only the count, since a zero amount adds nothing. The label stays blank until the first reload, because before that there is no list to describe. It has a fixed size with an ellipsis, so an unusually large total is cut off cleanly and does not run into its neighbours. The dialog is opened from the menu through JlsFakAuto.Run() with no arguments, and that call needs no change.

A test should pin down four things: the text after a reload with no marks, after ticking and unticking the box, after toggling one row in each direction, and after unmarking a row while the filter is active. The last is the one most likely to break if someone later switches the count back to dvKf. It should also check that the marks themselves are the same as before, since the new method only reads the table and writes nothing but the label.

@@ -29,6 +29,7 @@
 		public ComboBox Period;
 		private Panel panel2;
 		private Label label6;
+		private Label lblOznaceno;
 		private Label label4;
 		private Label label5;
 		private ProgressBar tbKursor;
@@ -106,6 +107,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.lblOznaceno = new System.Windows.Forms.Label();
 			this.tbKursor = new System.Windows.Forms.ProgressBar();
 			this.ff = new System.Windows.Forms.HelpProvider();
 			this.label15 = new System.Windows.Forms.Label();
@@ -188,11 +190,21 @@
 			this.panel2.Controls.Add(this.label5);
 			this.panel2.Controls.Add(this.label4);
 			this.panel2.Controls.Add(this.label6);
+			this.panel2.Controls.Add(this.lblOznaceno);
 			this.panel2.Location = new System.Drawing.Point(0, 85);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(575, 136);
 			this.panel2.TabIndex = 1;
 			this.panel2.Text = " ";
+			// 
+			// lblOznaceno
+			// 
+			this.lblOznaceno.AutoEllipsis = true;
+			this.lblOznaceno.Location = new System.Drawing.Point(5, 109);
+			this.lblOznaceno.Name = "lblOznaceno";
+			this.lblOznaceno.Size = new System.Drawing.Size(410, 19);
+			this.lblOznaceno.TabIndex = 8;
+			this.lblOznaceno.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// kvacica
 			// 
@@ -511,6 +523,8 @@
             if (dvKf.Count>0) 
 			    dvKf.Table.Clear();
 			tku.Da.Fill(tku.Table);
+			// The reload replaces every row, so the figures of the previous list no longer apply.
+			PrikaziOznaceno();
 			if (Period.SelectedIndex == 0)
 			{
 				Datum.Text = "0000."+tb1.Text;
@@ -525,6 +539,8 @@
 				r[Rm.Zabiljezi]= kvacica.Checked;
 				r.EndEdit();
 			}
+			// Once for the whole list, after the last row has its mark.
+			PrikaziOznaceno();
 		}
 
 		private void grid_CellEnter(Object sender, DataGridViewCellEventArgs e)
@@ -549,8 +565,32 @@
 					r[Rm.Zabiljezi]=true;
 				}
 			    r.EndEdit();
+				PrikaziOznaceno();
 				SendKeys.Send("{TAB}");
 			}
+		}
+
+		/// <summary>
+		/// Shows how many of the listed customers are marked and the sum of their Za_dobiti.
+		/// The rows are read from the table and not from dvKf, because the filter set in
+		/// cmdOK_Enter may already hide the unmarked ones. Marked rows are selected with the
+		/// same expression as that filter, so both always mean the same rows.
+		/// </summary>
+		private void PrikaziOznaceno()
+		{
+			DataRow[] oznaceni= dvKf.Table.Select(Rm.Zabiljezi + "=True");
+			string tekst= "Označeno: " + oznaceni.Length + " od " + dvKf.Table.Rows.Count;
+			// With nothing marked the count says it all and the sum is left out.
+			if (oznaceni.Length > 0)
+			{
+				decimal ukupno= 0;
+				foreach (DataRow r in oznaceni)
+				{
+					ukupno+= Convert.ToDecimal(r[Rm.Za_dobiti]);
+				}
+				tekst+= ", za dobiti: " + ukupno.ToString("N2");
+			}
+			lblOznaceno.Text= tekst;
 		}
 
 		private void cmdOK_Enter(Object sender, EventArgs e)
